Resizing through a docked child at the window edge doesn't fully behave like a real border. A double-click in the resize band reaches the control underneath, so a grid or list acts on it instead of the window. Dragging inside a child with the button held, such as selecting text or moving a scrollbar thumb, flips the cursor to a resize arrow when it crosses the band. The band test also uses wherever the cursor happens to be when the message is handled, not where the click happened. The 8 px band should act like the form's own border.

Today PreFilterMessage only looks at WM_MOUSEMOVE and WM_LBUTTONDOWN. For a message that belongs to a child of our form, it takes the current Cursor.Position, converts it to form client coordinates and runs HitTest. A move inside the band sets Cursor.Current. A press in the band releases capture and sends WM_NCLBUTTONDOWN with the hit code and a zero lParam, so Windows starts its sizing loop as if the border had been pressed.

There are three gaps. The first concerns double-clicks. Child controls normally receive the second click of a double-click as WM_LBUTTONDBLCLK, not as WM_LBUTTONDOWN. The filter lets that message through untouched. So a double-click on the top edge, where a grid or list is docked, starts a size loop on the first click and then hands the child a double-click at the edge. The child may open a row or start an edit. On a real border the window gets the double-click instead. I want to eat the message and send WM_NCLBUTTONDBLCLK (0x00A3) with the same hit code. Windows will then probably do its usual border double-click behaviour, such as stretching the window to the full work-area height for the top or bottom edge. At worst the message is simply swallowed, and either way the child no longer sees it.

The second gap is mouse moves while a button is held. If the user starts a drag inside a child (selecting text, dragging a scrollbar thumb or a splitter) and the pointer crosses the band, the resize cursor appears although no resize can happen. That drag belongs to the child. WM_MOUSEMOVE carries the button state in wParam, with MK_LBUTTON = 1, MK_RBUTTON = 2 and MK_MBUTTON = 0x10. If any of those bits are set, the filter should leave the message alone. I use wParam rather than Control.MouseButtons because wParam describes this message, while Control.MouseButtons is the live state. Only moves are affected: on a press the left bit is naturally set, and that case must keep working.

The third gap is the position. Cursor.Position is where the mouse is now, which can differ from where the queued message happened. Take a form whose client area is 800 wide. A press queued at client X 796 counts as right, because 796 >= 800 - 8. If the mouse has moved to X 790 before the filter runs, today's code computes hit 0 and gives the press to the child. With the message's own coordinates the hit is 11 (HTRIGHT) and the resize starts. The lParam of these client messages holds signed 16-bit coordinates relative to m.HWnd. That handle may be a native inner window of the control that FromChildHandle returned, for example the edit part of a combo box. So I convert with ClientToScreen on m.HWnd instead of calling PointToScreen on the control. System.Drawing.Point has the same layout as POINT, so it can go to that import by ref. Casting each half through short keeps negative coordinates right on multi-monitor setups.

Since I now have the screen point, I also pass it in lParam of the non-client message, packed as y in the high word and x in the low word. Until now this was zero, which does not match what Windows puts in a real non-client message. Sending the real point is closer to a genuine border press. I do not expect any visible difference for the sizing loop itself.

I considered handling WM_SETCURSOR to stop the cursor flicker, but that message is sent, not posted, so an IMMessageFilter never sees it. I also considered scaling Grip with DPI. The constant is meant to match the band in Main.WndProc, probably still a fixed 8 px, so changing only this side would make the two bands disagree. Both stay as they are.

Some edge cases. The fake-maximize and WindowState checks run before any of this, so double-clicks in a maximized or fake-maximized window still go to the children unchanged. Messages of the form itself are still skipped, because its own WM_NCHITTEST already handles the border there and Windows turns those double-clicks into non-client ones. Right and middle clicks are not intercepted, which matches a real border doing nothing special with them. ReleaseCapture is still called before the non-client message for both press kinds, so a child that took capture on the down click does not keep it.

The class summary has to mention double-clicks and the ignored drag moves. The constants line gains WM_LBUTTONDBLCLK, WM_NCLBUTTONDBLCLK and the button mask. The only caller just constructs the filter with the form and adds it, so nothing on its side changes.

A test should check four things. A WM_LBUTTONDBLCLK whose lParam lands at child coordinates inside the top band returns true and never reaches the child. A WM_MOUSEMOVE in the band with wParam 1 returns false and leaves the cursor alone. The hit is taken from lParam rather than the live cursor, for example a message at X 796 with the cursor parked at 400 still gives 11. A press in the band outside fake maximize should still return true and start sizing as before.

@@ -9,12 +9,16 @@
     /// 테두리 없는 창에서 도킹된 자식 컨트롤이 가장자리를 덮고 있어도 가장자리 드래그로 크기를 바꿀 수
     /// 있게 하는 메시지 필터. The form's own WM_NCHITTEST only sees points over the form itself;
     /// this catches mouse messages of its children within the same 8 px band, shows the resize
-    /// cursor and hands a press to Windows as a non-client border press. Only while the window is
-    /// Normal and not filling the work area (fake maximize).
+    /// cursor and hands a press or double-click to Windows as a non-client border press or
+    /// double-click. The band is tested at the message's own position, and moves made while a
+    /// child is dragging with a button held are left alone. Only while the window is Normal and
+    /// not filling the work area (fake maximize).
     /// </summary>
     public class EdgeResizeFilter : IMessageFilter
     {
-        private const int WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_NCLBUTTONDOWN = 0x00A1, WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const long MK_ANYBUTTON = 0x0001 | 0x0002 | 0x0010;   // MK_LBUTTON | MK_RBUTTON | MK_MBUTTON
         private const int Grip = 8;   // Main.WndProc 의 리사이즈 띠 두께와 같게
 
         private readonly Form _form;
@@ -25,6 +29,9 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern bool ClientToScreen(IntPtr hWnd, ref Point lpPoint);
+
         public EdgeResizeFilter(Form form)
         {
             _form = form;
@@ -32,14 +39,18 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg != WM_MOUSEMOVE && m.Msg != WM_LBUTTONDOWN) return false;
+            if (m.Msg != WM_MOUSEMOVE && m.Msg != WM_LBUTTONDOWN && m.Msg != WM_LBUTTONDBLCLK) return false;
             if (_form.IsDisposed || !_form.IsHandleCreated || _form.WindowState != FormWindowState.Normal) return false;
             if (_form.Bounds == Screen.FromControl(_form).WorkingArea) return false;   // 가짜 최대화
             // Messages of the form itself are left to its WM_NCHITTEST handling.
             Control c = Control.FromChildHandle(m.HWnd);
             if (c == null || c == _form || c.FindForm() != _form) return false;
 
-            int hit = HitTest(_form.PointToClient(Cursor.Position));
+            // 자식 컨트롤이 버튼을 누른 채 드래그 중이면 그 드래그를 방해하지 않는다.
+            if (m.Msg == WM_MOUSEMOVE && (m.WParam.ToInt64() & MK_ANYBUTTON) != 0) return false;
+
+            Point screen = MessagePoint(m);
+            int hit = HitTest(_form.PointToClient(screen));
             if (hit == 0) return false;
             if (m.Msg == WM_MOUSEMOVE)
             {
@@ -47,8 +58,25 @@
                 return false;
             }
             ReleaseCapture();
-            SendMessage(_form.Handle, WM_NCLBUTTONDOWN, (IntPtr)hit, IntPtr.Zero);
+            int nc = m.Msg == WM_LBUTTONDBLCLK ? WM_NCLBUTTONDBLCLK : WM_NCLBUTTONDOWN;
+            SendMessage(_form.Handle, nc, (IntPtr)hit, ScreenLParam(screen));
             return true;
+        }
+
+        // Screen position where the message happened (lParam is relative to m.HWnd, which may be
+        // a native inner window of the control), not where the cursor is now.
+        private static Point MessagePoint(Message m)
+        {
+            long lp = m.LParam.ToInt64();
+            Point p = new Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF));
+            ClientToScreen(m.HWnd, ref p);
+            return p;
+        }
+
+        // Non-client mouse messages carry the screen position: y in the high word, x in the low word.
+        private static IntPtr ScreenLParam(Point p)
+        {
+            return (IntPtr)((p.Y << 16) | (p.X & 0xFFFF));
         }
 
         // Same codes and corner priority as Main.WndProc.
